Fetched content files are kept on disk forever. Nothing in the content cache removes a file, so the folder under the temp path grows with every object, every new version of an object and every thumbnail a user comes across. Versions that nobody asks for any more stay as well. With videos among the content, this can fill a user's disk.

Please give the cache an upper size, with a sensible default of a few gigabytes that the program can change. When a download exceeds it, the files unused for longest should go first. Content that is being read must not be disturbed.

`Fetch` puts each downloaded file at a path made from the object, the asset key and the hash, and hands that path back. The next request with the same hash finds the file through `File.Exists` and skips the server. That half works well. The other half of a cache, letting go of things, does not exist: the download ends with `File.Move(tmp, path, true)` and a `return path;`, and nothing there looks at how much has piled up.

The key makes the growth worse than it first seems. Because the hash is part of the file name, an asset whose content changes gets a new file next to the old one, and the old one is never requested again once its hash is out of circulation. Thumbnails are fetched with a null hash, and the cache check demands `hash != null`, so their files are written on every fetch and never answer a later one. Both kinds only take up space.

I want a byte limit over the whole of `CachePath`, with the least recently used files going first. Deleting everything older than some number of days would be simpler, but it does not bound anything: one afternoon of video can fill a disk within the allowed age, while a small cache of old favourites would be thrown away for no gain. Wiping the whole folder once it is too large is just as simple, but it throws away the files most likely to be wanted next. So `MaxCacheSize` sits beside `CachePath` as a static property with the same kind of setter, defaulting to 4 GiB.

Least recently used needs a record of use. Access times are not dependable, since many systems update them lazily or not at all. An index file would be one more thing to keep consistent with the folder. I use the last write time instead: a download sets it naturally, and a cache hit sets it to the current time. The content never changes after it is put in place, so the timestamp has no other meaning to lose here. If it cannot be set, for example because another account owns the file, the hit still succeeds and the file merely looks older than it is.

Take a limit of 100 units and files A of 40, B of 35 and C of 20, used in that order, so 95 in total. A download D of 30 arrives. With the present lines the folder simply holds 125 and keeps climbing. With the new ones `TrimCache` adds up 125, removes A, arrives at 85 and stops, so B, C and D stay. If A is read again just before D arrives, B is the oldest; it goes instead and the total becomes 90.

Removal brings a danger that the present code does not have. Today `Fetch` returns a path and both public methods open it afterwards. As long as nothing deletes files that gap is harmless, but with trimming another download could remove the file between the two steps, and the caller would get a file-not-found error for content that was there a moment ago. So `Fetch` has to return the opened `FileStream`, and checking, opening, moving into place and trimming all happen under one lock. The lock is static because `CachePath` is static: two managers would share the same folder.

Once a file is open, removal no longer harms its reader. On Windows a file opened with `File.OpenRead` refuses deletion, which surfaces as an `IOException`; the trim skips that file, leaves its size in the total and goes on to the next oldest. On Unix systems the name disappears while the open handle keeps reading to the end. In both cases the processing delegate gets the complete stream and the same length as before.

`GetAndDecryptObject` checks for cancellation between fetching and processing. With a stream already in hand that check has to move inside the `using`, otherwise a cancelled request would leave the file open and, on Windows, undeletable until the finalizer runs. The exception and the moment it is raised relative to the delegate do not change. `GetObjectThumbnail` has no such check, so there the call simply becomes the `using` expression.

Partial downloads need their own rule. A `.part` file belongs to a transfer that may still be running, and on Unix removing it would succeed and then break the move at the end. The trim therefore leaves out any `.part` file written within the last day, neither counting nor removing it, so disk use can briefly exceed the limit by whatever is in transit. Older ones are remains of interrupted transfers; they count and take their turn like any other file.

The file that was just downloaded is never removed by its own trim. If a single asset of 150 meets a limit of 100, everything else that can be deleted goes and that one stays, leaving 150. The alternative would be to delete it at once on Unix and download it again on each request, which is the worst result for exactly the largest files. A failure while listing or deleting must not spoil a fetch that has already succeeded either, so `TrimCache` swallows file errors and leaves the rest for the next download.

The scan runs after every download, not after cache hits, since only downloads make the folder grow. Listing some thousand files costs little next to a network request, so I prefer it to a running total that would go wrong whenever `CachePath` is reassigned. Emptied object folders stay behind; they take next to no space, and removing them could collide with a download about to write there. The program builds its manager from the network implementation and sets the endpoint on it, and neither step is touched. Anything that assigns `CachePath` still has to be checked, because the folder must now belong to the cache alone, and I say so in its comment.

A test should set a small limit on a temporary folder and pin down the A to D case, with explicit write times so it does not depend on clock resolution. It should also cover a hit that saves the oldest file, an asset larger than the limit that survives, a fresh and an old `.part` file, and a delegate that is still reading while a second download trims. Finally, a request cancelled after the fetch should leave its file deletable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Velletra.Base.ProcessSys;
 
@@ -18,8 +19,17 @@
         private readonly INetworkRequestImplementation network;
         private RestApiEndpoint endpoint;
 
-        /// <summary>Where fetched files are kept.</summary>
+        /// <summary>Where fetched files are kept. The folder must be the cache's own: old files in it get removed.</summary>
         public static string CachePath { get; set; } = Path.Combine(Path.GetTempPath(), "VelletraContentCache");
+
+        /// <summary>How many bytes the cache may take; a download that exceeds it removes the files unused for longest.</summary>
+        public static long MaxCacheSize { get; set; } = 4L * 1024 * 1024 * 1024;
+
+        /// <summary>A partial download that was not written to for this long is taken as abandoned.</summary>
+        private static readonly TimeSpan AbandonedPartAge = TimeSpan.FromDays(1);
+
+        /// <summary>Held while cached files are opened, put in place or removed.</summary>
+        private static readonly object cacheLock = new object();
 
         public ServerContentCacheManager(INetworkRequestImplementation network)
         {
@@ -36,12 +46,20 @@
         private string CacheFile(UploadObjectInfo uoi, string assetKey, string hash) =>
             Path.Combine(CachePath, Safe(uoi._id), Safe(assetKey) + "_" + Safe(hash ?? "nohash"));
 
-        /// <summary>The file's bytes, from the cache or (then cached) from the server; throws <see cref="ErrorInfo"/> on refusal.</summary>
-        private async Task<string> Fetch(UploadObjectInfo uoi, string assetKey, string url, string hash, IProcessFeedback pf)
+        /// <summary>The file opened for reading, from the cache or (then cached) from the server; throws <see cref="ErrorInfo"/> on refusal.</summary>
+        private async Task<FileStream> Fetch(UploadObjectInfo uoi, string assetKey, string url, string hash, IProcessFeedback pf)
         {
             var path = CacheFile(uoi, assetKey, hash);
-            if (hash != null && File.Exists(path))
-                return path;
+            lock (cacheLock)
+            {
+                if (hash != null && File.Exists(path))
+                {
+                    // The write time tells TrimCache when the file was last used.
+                    try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+                    catch (Exception e) when (IsFileError(e)) { }
+                    return File.OpenRead(path);
+                }
+            }
 
             var uri = endpoint.GetUriForRemoteContent(url) ?? throw new ErrorInfo($"Object {uoi._id} has no address for asset {assetKey}.");
             var req = network.Get(uri);
@@ -58,17 +76,57 @@
             var tmp = path + ".part";
             using (var fs = File.Create(tmp))
                 await res.@yield.CopyToAsync(fs);
-            File.Move(tmp, path, true);
-            return path;
+            lock (cacheLock)
+            {
+                File.Move(tmp, path, true);
+                var opened = File.OpenRead(path);
+                TrimCache(Path.GetFullPath(path));
+                return opened;
+            }
+        }
+
+        private static bool IsFileError(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Removes the files unused for longest until the cache fits <see cref="MaxCacheSize"/>.
+        /// The file <paramref name="keep"/> and downloads still running are left alone.
+        /// </summary>
+        private static void TrimCache(string keep)
+        {
+            try
+            {
+                var abandoned = DateTime.UtcNow - AbandonedPartAge;
+                var files = new DirectoryInfo(CachePath).EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Where(f => f.Extension != ".part" || f.LastWriteTimeUtc < abandoned)
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToList();
+                var size = files.Sum(f => f.Length);
+                foreach (var file in files)
+                {
+                    if (size <= MaxCacheSize)
+                        return;
+                    if (file.FullName == keep)
+                        continue;
+                    var length = file.Length;
+                    try { file.Delete(); }
+                    catch (Exception e) when (IsFileError(e)) { continue; } // being read
+                    size -= length;
+                }
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                // The fetch itself succeeded; the next download trims again.
+            }
         }
 
         /// <summary>Fetches (or reads from the cache) one asset and hands it to <paramref name="process"/>.</summary>
         public async Task<T> GetAndDecryptObject<T>(UploadObjectInfo uoi, ObjectAssetDataInfo asset, ContentProcessorDelegate<T> process, IProcessFeedback pf = null)
         {
-            var path = await Fetch(uoi, asset.key ?? "asset", asset.url, asset.md5Hash, pf);
-            pf?.CancelToken.ThrowIfCancellationRequested();
-            using (var fs = File.OpenRead(path))
+            using (var fs = await Fetch(uoi, asset.key ?? "asset", asset.url, asset.md5Hash, pf))
+            {
+                pf?.CancelToken.ThrowIfCancellationRequested();
                 return await process(uoi, fs, fs.Length, pf);
+            }
         }
 
         /// <summary>Fetches the object's thumbnail image; default when it has none.</summary>
@@ -76,8 +134,7 @@
         {
             if (string.IsNullOrEmpty(uoi.thumbnailUrl))
                 return default;
-            var path = await Fetch(uoi, "thumbnail", uoi.thumbnailUrl, null, pf);
-            using (var fs = File.OpenRead(path))
+            using (var fs = await Fetch(uoi, "thumbnail", uoi.thumbnailUrl, null, pf))
                 return await process(uoi, fs, fs.Length, pf);
         }
 
